An invoice can only be paid in one go: paying it always charges the full total. An owner who wants to put down a deposit, or spread a large invoice over several charges, has no way to do so, although payments are already tracked against each line's balance.

Let a caller charge a chosen part of what is owed, and later settle whatever remains. Amounts that make no sense for the invoice should be refused before any card is charged. It should also be possible to query for invoices that still owe something. Paying the full total must keep working as it does now.

Pay takes no argument and hands Total to provider.Charge, so the size of a charge is fixed by the invoice and never by the caller. The header comment describes the rest: one PaymentSummary is recorded and the payment is spread over the lines' balances in list order. That second half does not care whether the money covers the whole invoice. The only thing standing between this class and part payments is that the amount is hard-wired at the charge.

The per-line bookkeeping already supports it. Each time a line receives a Payment, its Balance goes down by the amount and so does summary.Unapplied. A line can therefore hold a reduced balance between two charges, and the invoice's Balance property, the sum of those line balances, says what is still owed. What is missing is an entry point that charges less than Total and another that collects the remainder.

Take an invoice numbered 7 with two lines priced and balanced at 20.00 and 15.00. Today the only possible call is Pay(), which sends 35.00 to the provider with the description "Invoice #7". If the owner wants to pay 30.00 now, nothing here can express that.

With the new overload, Pay(30.00m) finds 30.00 within the balance of 35.00 and charges exactly that, described as "Invoice #7 (part payment)". Spread in list order, the first line takes 20.00 and the second 10.00, which leaves 5.00 on the second. PayBalance() then sees a Balance of 5.00 and charges 5.00, after which the invoice owes nothing. Each of the two charges gets its own PaymentSummary.

I move the charging and recording into a private ChargeOwner that takes the amount and the description, and let both forms of Pay go through it. Copying the body into a second method would be quicker to write, but the handling of an unpaid result and the spreading would then live in two places and could drift apart. The parameter is called chargeAmount because the loop over the lines already declares a local named amount, and C# does not allow the two to share a name in one method.

The tempting alternative is to make Pay() charge Balance instead of Total, since the two should be equal on an untouched invoice. I decide against that. The invoice owner entity returns invoice.Pay() directly, and that caller must get the charge it gets today. If balances have not been set, Balance is zero while Total is not, so the switch would quietly alter the amount. Pay() keeps sending Total with the same description, and its summary now says outright that earlier payments are not taken into account.

That leaves a trap worth naming: calling Pay() after a part payment charges the full 35.00 again. This is why settling the rest needs its own method and not merely a remark telling callers to pass Balance. PayBalance gives that step a clear name, and the comments on both methods point callers the right way. Any screen that offers part payments probably has to switch to PayBalance for the final step, which still has to be checked where those screens are built.

The overload needs limits, because the amount now comes from outside. Zero and negative amounts are refused first. Next, an amount such as 10.005 is refused, since a card charge works in whole cents and rounding it silently would charge something other than what was asked for. Last, an amount above Balance is refused: Pay(40.00m) on the example invoice stops with "Invoice #7 has only 35.00 left to pay." All three checks run before ChargeOwner is reached, so no card is touched.

I compare against Balance and not Total in that last check. After the 30.00 payment, a second request for 10.00 is still below the total of 35.00 but above the 5.00 that is owed, and accepting it would leave 5.00 with no line to go to. The same comparison covers an invoice whose line balances have never been set. Its Balance is zero, so any part payment is refused instead of being charged with nowhere to land. The header already requires balances to be in place before paying, and I widen that sentence to cover the new calls.

PayBalance gets its own check for a balance of zero or less. Without it, a settled invoice would fall through to Pay with 0.00 and complain about an argument the caller never passed. An InvalidOperationException saying that the invoice has no balance left describes the situation better. Otherwise it simply calls Pay(Balance), so the cents rule and the description logic are shared. Balances are probably always whole cents, as the totals they start from are rounded, so the cents rule should not get in its way.

The description depends on whether the amount is below Total. Paying 35.00 through the overload on a fresh invoice is a full payment and carries the same text as Pay(). A closing charge of 5.00 is marked as a part payment, which is true of that charge even though it finishes the invoice, and helps the owner make sense of several entries for one number.

Once invoices can sit half paid, someone has to find them, so I add a WithBalanceDue filter beside ByOwner and WithinDateRange. It sums the line balances inside the query instead of using the Balance property, because a computed property may well not translate to a store query. The sum also matches what Balance means, so a credit line would count the same way in both. I add the paying operations as methods and introduce no new property on Invoice, since the entity is probably serialized and mapped to storage, and an extra value there could leak into saved data.

A test with a fake accounting provider should pin the 30.00 then 5.00 sequence: the amounts charged, the descriptions, and line balances of 0.00 and 5.00, then 0.00 and 0.00. It should check that 0, a negative amount, 10.005 and 40.00 all throw without the provider being called, and that PayBalance throws on a settled invoice. A declined part payment should leave every balance alone. Pay() should still send 35.00 with "Invoice #7". For the filter, an unpaid and a half-paid invoice should come back, and a settled one should not.

@@ -2,7 +2,9 @@
  * Models a billable invoice whose money values all come from its lines, and charges it through the
  * accounting provider. Pay charges the invoice total against the owner's stored customer id and
  * records one PaymentSummary. It then spreads that payment over the lines' balances in list order.
- * Line balances must already be set, normally by LockInPrice, before Pay runs. The extension
+ * Given an amount, Pay charges only that much of the balance, and PayBalance charges what is
+ * still owed, so an invoice can be settled in parts. Each paid charge has its own PaymentSummary.
+ * Line balances must already be set, normally by LockInPrice, before any of these run. The extension
  * methods build query filters, plus a projection to InvoiceModel for listing invoices.
  */
 using System;
@@ -34,14 +36,48 @@
             Lines = new List<InvoiceLine>();
         }
 
+        /// <summary>
+        /// Charges the full invoice total. Earlier payments are not taken into account, so use
+        /// PayBalance to settle an invoice that is already partly paid.
+        /// </summary>
         public ChargeResponse Pay()
+        {
+            // The charge amount is the sum of every line's rounded CurrentPriceTotal, tax lines
+            // included.
+            return ChargeOwner(Total, $"Invoice #{InvoiceId}");
+        }
+
+        /// <summary>
+        /// Charges only the given amount, which must be above zero, in whole cents and no more than
+        /// the current Balance. Anything else is refused before the provider is called.
+        /// </summary>
+        public ChargeResponse Pay(decimal amount)
+        {
+            if (amount <= 0.0m)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A payment must be more than zero.");
+
+            if (decimal.Round(amount, 2) != amount)
+                throw new ArgumentException("A payment cannot include a fraction of a cent.", nameof(amount));
+
+            // Balance is zero until the line balances are set, so such an invoice is refused too.
+            if (amount > Balance)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    $"Invoice #{InvoiceId} has only {Balance:0.00} left to pay.");
+
+            // Paying everything at once through this overload reads the same as a plain Pay.
+            var description = (amount < Total)
+                ? $"Invoice #{InvoiceId} (part payment)"
+                : $"Invoice #{InvoiceId}";
+
+            return ChargeOwner(amount, description);
+        }
+
+        private ChargeResponse ChargeOwner(decimal chargeAmount, string description)
         {
             var provider = ServiceLocator.Get<IAccountingProvider>();
             var invoiceOwner = DataStore.Load<Invoice, InvoiceOwner>(this, property => property.InvoiceOwner);
 
-            // The charge amount is the sum of every line's rounded CurrentPriceTotal, tax lines
-            // included.
-            var result = provider.Charge(invoiceOwner.StripeCustomerId, Total, $"Invoice #{InvoiceId}");
+            var result = provider.Charge(invoiceOwner.StripeCustomerId, chargeAmount, description);
 
             // A charge that is not paid is returned as is, with nothing recorded.
             if (!result.Paid)
@@ -73,6 +109,9 @@
                 if (amount > 0.0m)
                 {
                     item.Payments.Add(new Payment { PaymentSummary = summary, Amount = amount, InvoiceLine = item });
+
+                    // What stays in the line's Balance after a part payment is left for the next
+                    // payment to collect.
                     item.Balance -= amount;
                     summary.Unapplied -= amount;
                 }
@@ -81,6 +120,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Charges whatever is still owed after earlier part payments. On an invoice with 35.00 in
+        /// total and 30.00 already paid, this charges 5.00.
+        /// </summary>
+        public ChargeResponse PayBalance()
+        {
+            if (Balance <= 0.0m)
+                throw new InvalidOperationException($"Invoice #{InvoiceId} has no balance left to pay.");
+
+            return Pay(Balance);
+        }
+
         public int InvoiceId { get; set; }
         public DateTime Date { get; set; }
 
@@ -95,7 +146,13 @@
         /// </summary>
         public decimal Subtotal => Lines.Where(each => each.SalesTaxRate == null).Sum(each => each.CurrentPriceTotal);
         public decimal Total => Lines.Sum(each => each.CurrentPriceTotal);
+
+        /// <summary>
+        /// What is still owed. It goes down as payments are spread over the lines, and it is the
+        /// most that a part payment can charge.
+        /// </summary>
         public decimal Balance => Lines.Sum(each => each.Balance);
+
         public decimal TaxableAmount => Subtotal;
         public decimal TaxTotal => Lines.Where(each => each.SalesTaxRate != null).Sum(each => each.TaxAmount);
 
@@ -122,6 +179,15 @@
             return query.Where(each => each.Date >= start && each.Date <= end);
         }
 
+        /// <summary>
+        /// Keeps the invoices that still owe something, whether unpaid or partly paid. Invoices whose
+        /// line balances are not set yet add up to zero and are left out.
+        /// </summary>
+        public static IQueryable<Invoice> WithBalanceDue(this IQueryable<Invoice> query)
+        {
+            return query.Where(each => each.Lines.Sum(line => line.Balance) > 0.0m);
+        }
+
         public static IQueryable<Invoice> ByOwner(this IQueryable<Invoice> query, int invoiceOwnerId)
         {
             return query.Where(each => each.InvoiceOwnerId == invoiceOwnerId);
